The test that unloads a service application and starts it again only proves that its module runs afterwards. Nothing shows that the reloaded application is still given inbound packages and answers them. Cover that as well, since a reload that breaks message handling passes unnoticed today.

The reload test unloads SampleServiceApp, sets SiteKeyList to null, loads and starts the application again and then compares the value it waits for with SampleSiteKeyList. That pins one thing: something in the reloaded application sets the variable again. An application has other work too. The next test shows that an order goes to the sample's handler and a SystemMessage package to its system message processor, but that test never reloads anything itself, so nothing asks whether both are reachable after a reload.

Suppose a reload brings the module back but leaves the handler unregistered. Under the present lines SiteKeyList becomes the sample's value again and the test passes. With the new lines, a SampleOrder with Number="2" and an Echo message are received after the restart, and each must reach PackageStatusType.Success. An order that nobody takes up never gets there, so the test fails on that assertion. A healthy reload gives Success twice, plus an answer for the order.

The answer deserves the same check as in the normal case, because a Success status alone does not show that the handler's reply is stored. The block doing that sits at the end of the inbound test and depends on nothing there but orderId, so I turn it into a private method taking the id and call it from both tests. Copying the block would leave two versions to keep in step. Folding the reload into the inbound test would blur which situation failed. The method can be static, since the lookup probably needs only the provider factory and not the fixture.

I receive the packages only after the site key value is back, so the application is known to be running by then. What happens to a package that arrives while it is unloaded is a separate question, and I leave it open. Both tests share one agent, but each looks for its own fresh package ids, so their order should not matter. The reload test probably gets slower, as it now waits for the agent's periodic look at incoming packages. Whether the agent passes the new checks still has to be confirmed by a run.

@@ -117,6 +117,13 @@
             client.LoadAndStartServiceApplication("SampleServiceApp");
 
             Assert.Equal(SampleSiteKeyList, _agent.WaitForSiteKeyList());
+
+            // the application loaded again is handed the packages received from now on, and acknowledges them
+            Guid orderId = _agent.Receive("SampleOrder", "<SampleOrder Number=\"2\"/>");
+            Guid echoId = _agent.Receive("SystemMessage", "<SampleServiceApp Command=\"Echo\"><Parameters/></SampleServiceApp>");
+            Assert.Equal(PackageStatusType.Success, _agent.WaitForInboundStatus(orderId));
+            Assert.Equal(PackageStatusType.Success, _agent.WaitForInboundStatus(echoId));
+            AssertAnswerIsStoredForTheHost(orderId);
         }
 
         [Fact]
@@ -128,7 +135,14 @@
             // the sample's handler and system message processor acknowledged them (with a status package to the host)
             Assert.Equal(PackageStatusType.Success, _agent.WaitForInboundStatus(orderId));
             Assert.Equal(PackageStatusType.Success, _agent.WaitForInboundStatus(echoId));
-            // and the handler's answer is stored for the host
+            AssertAnswerIsStoredForTheHost(orderId);
+        }
+
+        /// <summary>
+        /// The answer of the sample's handler to the order is stored for the host.
+        /// </summary>
+        private static void AssertAnswerIsStoredForTheHost(Guid orderId)
+        {
             using (var context = ProviderFactory.Instance.CreateProvider<IPersistenceContext>())
             {
                 context.OpenDBConnection();
